When the overlay's setup is incomplete, it fails in ways that are hard to trace. A misnamed sound under Resources loads as nothing, and nobody is told. An unassigned or too-short GUI skin throws an index or null error on every GUI pass. A missing AudioSource makes a button press throw before the press is recorded.

Each of these problems should be reported once, when the level starts, naming the skin, path or component involved. The level-complete prompt should stop failing on every frame, and button presses should still register when the AudioSource was left off.

Start fills ten AudioClip fields with calls of the form Resources.Load("TheftSound/...") as AudioClip. When the asset is missing, or has been renamed, that expression yields null and nothing is logged. The first sign of trouble comes much later, as a silent click or an error at PlayOneShot. That error does not mention which path was wrong. The paths are spelled out right here in Start, so this is the place to say which one failed.

The GUI side depends on two Inspector-assigned skins indexed by hard-coded numbers. The class comments document those numbers. ControlSkin is read up to customStyles[34] in New_Pause. GCGuiSkin is read at indices 8, 9, 10 and 11 in GameComplete and GameOver. If GCGuiSkin is unassigned, GCGuiSkin.customStyles throws a NullReferenceException. If its style array is short, GameComplete throws an index error.

OnGUI calls GameComplete unconditionally on every GUI event. A mis-set skin therefore floods the console with the same exception for as long as the scene runs. The message points at the button line, not at the Inspector field that is actually wrong.

The class summary says the GameObject needs an AudioSource for the PlayOneShot calls. Nothing enforces that. In the Resume and Menu handlers, and in the level-complete Restart and Menu handlers, audio.PlayOneShot(btnClick) runs before the flags are assigned. When sound is on and the AudioSource is missing, the call throws. The handler is then abandoned, and ResumeBool, MenuBool or RestartBool never gets set. So the missing component costs more than the click sound: the press itself is lost.

I want all of this checked once, at the end of Start, after ResourceManeger.LoadGameComplete has run. That is the point where the level-complete texture has probably been loaded. Each problem gets one readable message naming the field, the style count or the resource path.

For the sounds, I add a small helper that wraps Resources.Load with the same path and cast, logs an error naming Resources/ plus the path when the result is null, and returns the clip either way. Every clip load in Start goes through it. That covers PromptSlide, the button, clock, wire, item, light ball, shield and siren clips, and the two background sounds. Returning null as before keeps every later use of those fields exactly as it is today. The only difference is the report.

For the skins, a second helper takes the skin, the field name and the number of styles needed. It distinguishes two cases: not assigned, or a style array shorter than needed, with a null style array counted as empty. For a short array it reports how many styles were found and how many are required. ControlSkin needs 35 styles because index 34 is used. GCGuiSkin needs 12 because index 11 is used. Both numbers follow directly from the indices in the drawing methods.

For the AudioSource, I considered only logging an error. That would still leave the handlers throwing and presses being dropped, which is the part that really hurts. Wrapping every PlayOneShot call would touch eleven call sites for one missing component. Instead, Start logs a warning naming the GameObject and adds an AudioSource with gameObject.AddComponent. After that, the existing audio property finds a target and every handler runs to the end unchanged. The class summary gets a sentence saying this now happens, so it stays true.

The level-complete prompt also needs protection from failing on every frame. A private flag records whether GCGuiSkin passed its check and whether ResourceManeger.Level_Complete_Prompt is non-null. OnGUI returns early when the flag is false. Because the flag defaults to false and is only set by the validation, the prompt is drawn only after Start has confirmed its inputs. OnGUI does not run before Start, so no frame is lost in a working setup.

The comment on OnGUI currently says the prompt draws on every GUI event while the component is enabled. That stops being true, so it gets amended. ControlSkin is checked and reported but does not gate anything, because OnGUI does not draw the pause panel. The message says the panel will fail when drawn, rather than claiming it is skipped.

Here is a worked example. Say GCGuiSkin has 10 custom styles. Today, each GUI pass draws the prompt texture and the restart button at customStyles[8]. It then throws an index error at the menu button's customStyles[10], and this repeats every event. With the change, Start logs one error: GCGuiSkin, with its name, has 10 custom styles but needs at least 12. The level-complete prompt is then not drawn, and OnGUI returns quietly.

A second example is a renamed "TheftSound/Buttons Tap" asset. Today btnClick is null and nothing is said at load time. With the change, Start logs that no AudioClip was found at Resources/TheftSound/Buttons Tap. The field stays null, exactly as before.

Some edge cases need care. A skin whose customStyles is null is treated as having zero styles, so the length check cannot throw. The AudioSource check uses Unity's overloaded equality on the audio property, which reports a missing component as null. The added source has default settings, which is enough for PlayOneShot. The texture check only compares ResourceManeger.Level_Complete_Prompt against null, without touching it.

Nothing else changes. The order of the resource loads stays the same, as do the static resets, the layout rectangles and the checkpoint restore. The shiftx, targetrectx and levelfailx overrides and the final LoadGameComplete call are also untouched. The validation runs after all of them.

A test should pin down three things. A scene with GCGuiSkin unassigned logs exactly one error at start and throws nothing from OnGUI. A skin with 11 styles is rejected and one with 12 is accepted. A GameObject without an AudioSource ends Start with one attached and a warning logged. A fourth check would point a clip path at a missing asset and confirm the error names that path.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Button clicks play through the component's audio property, so the GameObject needs an
-/// AudioSource for those PlayOneShot calls to have a target.
+/// AudioSource for those PlayOneShot calls to have a target. Start adds one with a warning when it
+/// is missing, and reports unassigned or short skins and missing sound clips by name.
 /// </summary>
 public class test_Pause : MonoBehaviour {
     /// <summary>
@@ -216,6 +217,12 @@
 
     private AudioClip MissionComplete;
 
+    /// <summary>
+    /// Set by Start once the level-complete prompt has its skin styles and texture; OnGUI skips the
+    /// prompt while it is false, so a broken setup is reported once instead of failing every pass.
+    /// </summary>
+    private bool levelCompleteReady;
+
     // Use this for initialization
     void Start()
     {
@@ -349,7 +356,7 @@
             }
         }
 
-        PromptSlide = Resources.Load("TheftSound/Prompt Slide") as AudioClip;
+        PromptSlide = LoadClip("TheftSound/Prompt Slide");
 
 
         // Level 1 sets up five tutorial banners in the same spot near the bottom. Only the down
@@ -408,18 +415,18 @@
             TRedTimeRedBool = true;
         }
 
-        btnClick = Resources.Load("TheftSound/Buttons Tap") as AudioClip;
-        TimerClick = Resources.Load("TheftSound/Clock") as AudioClip;
-        ElectricClick = Resources.Load("TheftSound/Electric Wire") as AudioClip;
+        btnClick = LoadClip("TheftSound/Buttons Tap");
+        TimerClick = LoadClip("TheftSound/Clock");
+        ElectricClick = LoadClip("TheftSound/Electric Wire");
         ElectricClickBool = true;
-        TargetClick = Resources.Load("TheftSound/itemcollect") as AudioClip;
+        TargetClick = LoadClip("TheftSound/itemcollect");
         TargetClickBool = true;
-        lightballClick = Resources.Load("TheftSound/Orange Red light ball") as AudioClip;
+        lightballClick = LoadClip("TheftSound/Orange Red light ball");
         RedlightballBool = true;
         OrangelightballBool = true;
-        ShieldClick = Resources.Load("TheftSound/shieldcover") as AudioClip;
+        ShieldClick = LoadClip("TheftSound/shieldcover");
         ShieldClickBool = false;
-        SirenClick = Resources.Load("TheftSound/siren") as AudioClip;
+        SirenClick = LoadClip("TheftSound/siren");
         SirenClickBool = true;
         // A Sound value of 0 pauses and mutes all audio, and 1 resumes it at full volume; any
         // other value leaves the listener as it was.
@@ -677,8 +684,8 @@
         ResourceManeger.HelpTutorial_ForPowers();
         ResourceManeger.LoadPowerBgResources();
         
-        BackgroundSound1 = Resources.Load("TheftSound/game_background_sound") as AudioClip;
-        BackgroundSound2 = Resources.Load("TheftSound/theft") as AudioClip;
+        BackgroundSound1 = LoadClip("TheftSound/game_background_sound");
+        BackgroundSound2 = LoadClip("TheftSound/theft");
 
         // Overrides the field initializers so the panels that use these offsets start in place on
         // screen instead of two widths to the right.
@@ -687,6 +694,10 @@
         levelfailx = 0;
 
         ResourceManeger.LoadGameComplete();
+
+        // Checked last, after the level-complete texture has been loaded, so every problem is
+        // reported once here instead of as repeated exceptions from the GUI passes.
+        ValidateSetup();
      }
         
    
@@ -694,12 +705,80 @@
    {
 
    }
+
+    /// <summary>
+    /// Loads an audio clip from Resources and reports the path when nothing is found there, so a
+    /// renamed or missing sound names itself instead of failing later at PlayOneShot.
+    /// </summary>
+    AudioClip LoadClip(string path)
+    {
+        AudioClip clip = Resources.Load(path) as AudioClip;
+        if (clip == null)
+        {
+            Debug.LogError("test_Pause: no AudioClip found at Resources/" + path + "; sounds that use it will not play.");
+        }
+        return clip;
+    }
+
+    /// <summary>
+    /// Reports an unassigned skin or one with fewer custom styles than the drawing code indexes.
+    /// </summary>
+    bool CheckSkin(GUISkin skin, string fieldName, int neededStyles)
+    {
+        if (skin == null)
+        {
+            Debug.LogError("test_Pause: " + fieldName + " is not assigned in the Inspector; it needs at least " + neededStyles + " custom styles.");
+            return false;
+        }
+        int found = skin.customStyles == null ? 0 : skin.customStyles.Length;
+        if (found < neededStyles)
+        {
+            Debug.LogError("test_Pause: " + fieldName + " (" + skin.name + ") has " + found + " custom styles but needs at least " + neededStyles + ".");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks what the panels rely on: an AudioSource for clicks, ControlSkin up to style 34,
+    /// GCGuiSkin up to style 11 and the level-complete texture.
+    /// </summary>
+    void ValidateSetup()
+    {
+        if (audio == null)
+        {
+            Debug.LogWarning("test_Pause: no AudioSource on " + gameObject.name + "; adding one so button clicks can play.");
+            gameObject.AddComponent<AudioSource>();
+        }
+
+        if (!CheckSkin(ControlSkin, "ControlSkin", 35))
+        {
+            Debug.LogError("test_Pause: the pause panel will fail when drawn until ControlSkin is fixed.");
+        }
+
+        bool completeSkinOk = CheckSkin(GCGuiSkin, "GCGuiSkin", 12);
+        bool completeTextureOk = ResourceManeger.Level_Complete_Prompt != null;
+        if (!completeTextureOk)
+        {
+            Debug.LogError("test_Pause: ResourceManeger.Level_Complete_Prompt is null after LoadGameComplete.");
+        }
+        levelCompleteReady = completeSkinOk && completeTextureOk;
+        if (!levelCompleteReady)
+        {
+            Debug.LogError("test_Pause: the level-complete prompt will not be drawn.");
+        }
+    }
+
    /// <summary>
-   /// Draws the level-complete prompt on every GUI event while this component is enabled; the pause
-   /// and failed panels are not drawn from here.
+   /// Draws the level-complete prompt on every GUI event while this component is enabled and Start
+   /// found its skin styles and texture; the pause and failed panels are not drawn from here.
    /// </summary>
    void OnGUI()
     {
+        if (!levelCompleteReady)
+        {
+            return;
+        }
         GameComplete();
     }
     #region - PAUSE
